Large array values are where the speed of the value serializers matters most, yet the array tests only use arrays of a few elements. Any work to make that path faster could drop, merge or misplace elements in a long array without a test failing. We want long arrays covered, including awkward strings and null elements, so the path can be optimised safely.

The string case here writes and reads back three elements, and the nullable cases next to it hold two or three. The remaining array cases are probably just as short. They settle the format well: commas inside quotes, escaped quotes, an empty string, a null beside a value. They say nothing about length. Joining and splitting elements is the part whose cost grows with the data, so it is the natural target for speed work, and the usual means, such as reused buffers or reading in chunks, go wrong only once the text outgrows the first buffer.

I could assert a time limit instead, but that depends on the machine and its load, so it would fail at random and still not prove the values right. An allocation limit would need a figure I have no basis for. Correctness at length is what an optimisation is likely to break, and it can be checked exactly. So I choose arrays of 10,000 elements, which should stay cheap enough for an ordinary unit test.

Element width matters as much as count. If every element took the same number of characters, the boundaries would fall at regular positions and could miss a bad split. The integers therefore alternate between small numbers and values near int.MinValue, the doubles are sevenths that mostly need many digits, and the strings cycle through empty, comma-bearing and quoted text with a trailing backslash. The nullable array has a null at every third index, including the first and the last, so a null at either end is covered too.

Take the present string input, "a,b", then the one with quotes and a backslash, then an empty string. Its text is only about thirty characters, so a writer that loses an element when its buffer grows at 256 characters still passes. With the new integer array the text begins 0,-2147483647,2 and ends with -2147473649, and it runs to more than 80,000 characters. The same faulty writer then produces a different text and fails. For the nullable array, index 1 reads back as 1 and index 9999 as null, so a shift by a single place shows up as well.

For the integers I compare the whole text as well as the round trip, because a writer and reader that share a mistake, such as a doubled separator that both tolerate, would otherwise agree with each other. The expected text is built with the invariant culture so that the machine's negative sign cannot affect it. For doubles and strings the round trip is enough, since their exact form is better pinned on short values. The existing assertions stay as they are, and the length lives in one constant that both tests use.

@@ -163,6 +163,39 @@
             Assert.Equal(strings, _deserializer.ToStringArray(_serializer.FromStringArray(strings)));
         }
 
+        /// <summary>
+        /// Enough elements that the text of an array outgrows any small buffer it is written to or read from.
+        /// </summary>
+        private const int LongArrayLength = 10000;
+
+        [Fact]
+        public void LongArraysKeepEveryElementInPlace()
+        {
+            // Short and long elements are mixed, so that the commas fall at uneven positions.
+            var integers = new int[LongArrayLength];
+            var doubles = new double[LongArrayLength];
+            var strings = new string[LongArrayLength];
+            for (var i = 0; i < LongArrayLength; i++)
+            {
+                integers[i] = i % 2 == 0 ? i : int.MinValue + i;
+                doubles[i] = i / 7.0;
+                strings[i] = (i % 3) switch
+                {
+                    0 => string.Empty,
+                    1 => "a," + i,
+                    _ => "say \"" + i + "\", then \\",
+                };
+            }
+
+            // The whole text is compared too, so that a writer and a reader with the same fault
+            // cannot cover for each other.
+            var text = _serializer.FromInt32Array(integers);
+            Assert.Equal(string.Join(",", Array.ConvertAll(integers, value => value.ToString(CultureInfo.InvariantCulture))), text);
+            Assert.Equal(integers, _deserializer.ToInt32Array(text));
+            Assert.Equal(doubles, _deserializer.ToDoubleArray(_serializer.FromDoubleArray(doubles)));
+            Assert.Equal(strings, _deserializer.ToStringArray(_serializer.FromStringArray(strings)));
+        }
+
         [Fact]
         public void NullableArraysKeepTheirNullElements()
         {
@@ -184,6 +217,16 @@
             // Strings have no separate nullable array methods: a null element round-trips through
             // the plain string array pair.
             Assert.Equal(new string[] { null, "x" }, _deserializer.ToStringArray(_serializer.FromStringArray([null, "x"])));
+
+            // Nulls keep their places in a long array too. Every third element is null, the first
+            // and the last included.
+            var sparse = new int?[LongArrayLength];
+            for (var i = 0; i < LongArrayLength; i++)
+            {
+                sparse[i] = i % 3 == 0 ? null : i;
+            }
+
+            Assert.Equal(sparse, _deserializer.ToNullableInt32Array(_serializer.FromNullableInt32Array(sparse)));
         }
 
         /// <summary>
